Closing the Database Backup window while the backup is still running makes it look successful: the program that opened it finds no error and carries on, perhaps into an update with no usable backup. The window should refuse a user's attempt to close it until the backup ends, and say so in its title. If it goes away early for any other reason, that must count as a failure.

exitCondition is an auto-property with no starting value, so it is null from construction until the awaited Dump returns. Null is also how success is read: callers compare exitCondition with null and treat anything else as a failed backup. "Not finished yet" and "finished well" are therefore the same value. Nothing in the constructor stops the window from closing in between, so clicking the X or pressing Alt+F4 ends it while Dump is still working on its task thread.

Take a user who closes the window a few seconds into a long dump. Under the present lines a caller that then checks exitCondition gets null, reports nothing, and may go on to use TargetFile, which is a half-written file or not even set. With the new lines the same click is cancelled, the title becomes "Database Backup - please wait, still running", and the caller gets control back only when Dump has returned its real result. If Windows shuts down instead, the window is allowed to go, and exitCondition reads "the backup did not finish" rather than null.

I want both halves, because each covers what the other misses. The starting value alone would turn the early close into a reported failure, but the dump would keep running behind a caller that believes it is over. Refusing the close alone would leave null in place for shutdown, Task Manager or an application exit, which I do not want to block. Killing the dump on close is another route, but it needs the process shared between threads and the partial file cleaned up, which is a lot of machinery for a window that closes itself anyway. The price is that a dump which hangs also keeps its window open against the user; ending the program from Task Manager still works.

The order in the Shown handler matters. A Close call from code also arrives at FormClosing as UserClosing, so m_Running has to be false before the handler calls Close, or the window would refuse its own closing and never go away. The flag is set and cleared on the UI thread, since the await resumes there, so it needs no lock. A close that arrives before Shown is not blocked, and it leaves the not-finished text in place, which is correct because no dump has started. When the dump ends normally, exitCondition is overwritten with what Dump returns, so a good backup still gives null and a failed one still gives its own reason.

A test should pin down three things: a freshly constructed form has a non-null exitCondition; a close with UserClosing during a running dump is cancelled and the form stays open; and once Dump returns, the form closes itself with Dump's result in exitCondition. A close with WindowsShutDown during the dump should go through and leave the not-finished text.

@@ -16,8 +16,14 @@
     {
         private readonly string m_Connection;
         private readonly string m_Folder;
+        private const string NotFinished = "the backup did not finish";
+        private bool m_Running;
 
-        public string exitCondition { get; private set; }
+        /// <summary>
+        /// Holds NotFinished until the dump has ended, so that a window that goes away early
+        /// (Windows shutting down, for example) is not taken for a good backup.
+        /// </summary>
+        public string exitCondition { get; private set; } = NotFinished;
         public string TargetFile { get; private set; }
 
         /// <summary>
@@ -29,11 +35,27 @@
             m_Connection = connection_;
             m_Folder = folder_;
             Text = "Database Backup";
+            FormClosing += KeepOpenWhileRunning;
             Shown += async (s, e) =>
             {
+                m_Running = true;
                 exitCondition = await Task.Run(() => Dump());
+                // Close() counts as UserClosing too, so the flag has to be down before it
+                m_Running = false;
                 Close();
             };
+        }
+
+        /// <summary>
+        /// The user cannot close the window during the dump; a shutdown, the task manager or an
+        /// application exit still can, and then exitCondition stays NotFinished.
+        /// </summary>
+        private void KeepOpenWhileRunning(object sender, FormClosingEventArgs e)
+        {
+            if (!m_Running || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            Text = "Database Backup - please wait, still running";
         }
 
         private string Dump()
